NationalCodeBox validation with the check digit turned on trusts that the text is a ten-digit code. A non-digit among the first ten characters makes validation throw, and text longer than ten characters passes if its first ten happen to be a good code. Both should simply fail as invalid with the configured invalid message, so a form neither crashes on bad input nor accepts a malformed code.

The checksum branch runs when there is text, CodeControl is on and MinLength is 10. Its own comment admits what it relies on: the earlier length check promises at least ten characters, and int.Parse throws if any of them is not a digit. Further down, another comment says only the tenth character is compared and anything after it goes unchecked. So the branch has a lower bound on length but no upper one, and no defence against characters that are not digits. A validator should answer yes or no with a message, and here it can do neither for one kind of bad text and gives the wrong answer for another.

Two inputs show it. With "12345-7891" the length is ten, so the branch is entered, and parsing the dash raises a FormatException out of DoValidate. With "12345678915", possible once MaxLength is raised to 11, the first nine digits give a weighted sum of 210, the remainder modulo 11 is 1, and the tenth character is 1, so the check digit matches and the trailing 5 is ignored; the decision then falls to the Validate handlers. After the change both inputs set message to InvalidErrorString and return false before any arithmetic. "1234567891" still reaches the checksum and still matches it.

I want the shape of the text settled at the top of the branch, before Substring and int.Parse touch it. Catching FormatException around the sum would cover the dash but not the extra digit, and it would use an exception for ordinary user input. Switching to TryParse inside the loop would scatter the same failure over two places. Pinning MaxLength to 10 would take away a property that forms may set for boxes with the checksum off, and text assigned from code may well not be bound by it anyway. I compare against '0' to '9' instead of calling char.IsDigit, because that method also accepts digits from other scripts, which int.Parse rejects, so the exception would survive. The length comes from Text, the same string the checksum reads.

The base class probably filters most keystrokes, but whether that covers pasted or assigned text still has to be checked; the validator should not depend on it. One difference is deliberate: a box with MinLength 10, CodeControl on and a larger MaxLength now refuses text longer than ten characters. Anyone who wants longer numbers can turn CodeControl off, and the condition guarding the branch stays as it is, so those boxes skip the new test too. The comments about throwing and about unchecked trailing characters stop being true, and the summary at the top of the file needs the extra failure case.

Tests should pin a dash among the first nine characters, a non-digit in tenth place, and a good code with an extra digit, each returning false with InvalidErrorString and no Validate handler called. They should also keep "1234567891" passing, "1234567892" failing, and an eleven-digit text accepted when CodeControl is off and MaxLength allows it.

@@ -2,7 +2,8 @@
  * Entry box for a ten-digit numeric code whose last digit is a mod-11 check digit over the first
  * nine. Each text change goes to the base class first and is then raised as the IValidatable
  * ValueChanged event. Validation fails a required box that is empty, non-empty text shorter than
- * MinLength, or a wrong check digit, each with its configured message. Only when all of these pass
+ * MinLength, or, when the checksum applies, text that is not exactly ten digits or has a wrong
+ * check digit, each with its configured message. Only when all of these pass
  * do Validate handlers decide the result.
  */
 using System;
@@ -183,10 +184,24 @@
                 return false;
             }
 
-            // The length check above guarantees at least ten characters here, and int.Parse throws
-            // if any of them is not a digit.
             if (Text != "" && CodeControl && MinLength == 10)
             {
+                // The checksum is defined only for exactly ten digits. Any other text is invalid,
+                // and refusing it here keeps the int.Parse calls below from throwing. Only 0-9
+                // count, because int.Parse rejects the digits of other scripts.
+                bool isTenDigits = Text.Length == 10;
+                foreach (char c in Text)
+                {
+                    if (c < '0' || c > '9')
+                        isTenDigits = false;
+                }
+
+                if (!isTenDigits)
+                {
+                    message = InvalidErrorString;
+                    return false;
+                }
+
                 string numbers = Text.Substring(0, 9);
                 int iSum = 0;
                 // Weights run from 2 on the ninth digit up to 10 on the first. E.g. "123456789"
@@ -202,8 +217,7 @@
                 // A remainder of 5 would need 11-5 = 6.
                 int lastDigit = iSum < 2 ? iSum : 11 - iSum;
 
-                // Only the tenth character is compared. Any characters after it are not checked
-                // here.
+                // The text is exactly ten digits here, so the tenth character is also the last.
                 if (lastDigit != int.Parse(Text.Substring(numbers.Length, 1)))
                 {
                     message = InvalidErrorString;
